When the server's distribution for a split test lists the same variant twice, resolving that test's group throws, so one careless server entry can break startup. A negative weight is accepted and goes into the roll as it is. Make both harmless: the first usable weight for a variant counts, negative weights are ignored, and a test left with no usable weight falls back to its default weights.

The weights for a roll come from a loop over the server's VariantModels. Each variant whose name matches a declared group goes straight into resultDictionary through Add, with no look at what is already there or at the weight itself. Add throws an ArgumentException on a key it already holds, so a repeated variant name aborts the resolution of that test. The program calls Initialize right after building the service, so the exception probably surfaces at startup. The server data is outside the client's control, and undeclared names are already dropped quietly, so a repeated name should not be fatal either.

Take Enabled 30, Disabled 70, Enabled 50. Today the third variant throws. With the new loop the result is Enabled 30 and Disabled 70. I considered summing the repeats, but a row that is simply sent twice would then double that group's share, and overwriting would let a later stray row replace a good one. Keeping the first matches how the group itself is picked, since the loop already takes the First declared group with the name. Dropping the whole distribution would be harsher than needed, because the other weights are still sound.

Negative weights are the quieter half of the problem. With Enabled -20 and Disabled 100, both values currently land in the dictionary and reach the croupier, where a negative share has no sensible meaning. The new loop leaves Enabled out and passes only Disabled 100. I prefer skipping to clamping at zero because a skipped variant looks exactly like one the server never sent, which the code already allows for. Clamping would also turn Enabled -1, Disabled -1 into a dictionary of zeros that is not empty, so most tests would miss the fallback. Skipping leaves it empty, and the existing Any check then selects the default weights.

The order of the two checks does not matter. A negative row is never stored, so whichever check comes first, Enabled -5 followed by Enabled 40 gives Enabled 40: an unusable row does not block a usable one. Zero stays a valid weight and is still stored, because DynamicPriceSplitTest relies on a zero sum to reach its defaults. That test does see one shift: weights of 10 and -10 sum to zero today and trigger the defaults, whereas now only the 10 remains and is used. That follows from ignoring negatives, and the condition itself needs no change. The comment above the roll has to mention negative weights, and the one in the loop must stop saying that a repeated name throws.

Tests should pin down the repeated name with differing weights, a negative weight beside a positive one, a negative row followed by a good row for the same variant, and a distribution holding only negative weights, which should roll on the defaults. It still has to be checked how the croupier treats a group without a weight, but that situation already arises whenever the server omits a declared variant.

@@ -230,10 +230,10 @@
                 }
                 else
                 {
-                    // Only server variants whose names match declared groups get weights. If none
-                    // match, or for DynamicPrice when they sum to zero, the default weights are
-                    // used instead, e.g. Enabled and Disabled without IDefaultDistribution get 1
-                    // and 1, an even split.
+                    // Only server variants whose names match declared groups and whose weights are
+                    // not negative get weights. If none qualify, or for DynamicPrice when they sum
+                    // to zero, the default weights are used instead, e.g. Enabled and Disabled
+                    // without IDefaultDistribution get 1 and 1, an even split.
                     var distribution = GetDistributionFor(splitTest, distributions);
                     //in case when dynamic price experiment is beginning to work
                     if (!distribution.Any() || splitTest is Tests.DynamicPriceSplitTest && distribution.Values.Sum() == 0)
@@ -331,17 +331,25 @@
             }
             else
             {
-                // A missing entry or missing variants leave the dictionary empty, which triggers
-                // the default weights. Undeclared names are dropped, e.g. Enabled 30, Disabled 70
-                // and Old 10 yield Enabled 30 and Disabled 70. A repeated name throws from Add.
+                // A missing entry, missing variants or no usable variant leave the dictionary
+                // empty, which triggers the default weights. Undeclared names are dropped, e.g.
+                // Enabled 30, Disabled 70 and Old 10 yield Enabled 30 and Disabled 70.
                 if (distribution?.VariantModels != null)
                 {
                     foreach (var variantModel in distribution.VariantModels)
                     {
-                        if (splitTest.TestGroups.Any(x => x.GroupName == variantModel.Name))
-                        {
-                            resultDictionary.Add(splitTest.TestGroups.First(x => x.GroupName == variantModel.Name), variantModel.Weight);
-                        }
+                        var variantGroup = splitTest.TestGroups.FirstOrDefault(x => x.GroupName == variantModel.Name);
+                        if (variantGroup == null) continue;
+
+                        // A negative weight is treated as if the server had not sent the variant.
+                        // Zero is kept, since it is a valid way to switch a variant off.
+                        if (variantModel.Weight < 0) continue;
+
+                        // The first usable weight of a repeated name wins, e.g. Enabled 30,
+                        // Disabled 70 and Enabled 50 yield Enabled 30 and Disabled 70.
+                        if (resultDictionary.ContainsKey(variantGroup)) continue;
+
+                        resultDictionary.Add(variantGroup, variantModel.Weight);
                     }
                 }
             }
